Menu buttons fail silently in too many ways. A disabled button swallows clicks without a trace. A button whose type has no handler does nothing, and so does one with no action yet. A confirm pressed under an unexpected pop-up objective also does nothing. Key binds get cancelled just by moving the pointer. Dialogue responses get rejected or accepted with no record of the dropdown values. When a menu "doesn't work", there is nothing in the console to explain why. Each of these outcomes should be reported, naming the button involved. What each button actually does must stay the same.

The click handler is a switch over Button_Type behind an isDisable check, and several of its paths end without any effect or message. When isDisable is true, the if-branch is empty, so the click is dropped with no sign. The switch's default case is a bare break. The Opens_Feats_Paragon_Multi_Class_Page case is empty. The only existing diagnostic is a Debug.Log for MenuButtonType.Undefined. It is logged at info level and carries no context object, so clicking the message in the console does not select the offending object.

The key-binding flow is where silent state changes hurt most. A click on a GameSetting_Controller_Menu_Panel_Key_Binding_Button sets isBindingKey and stores this button as current_Menu_Ui_Button. OnPointerExit clears both unconditionally, on any button, even one that never started a bind. If a bind seems to vanish, nothing says which button's exit cancelled it or which button had started it. The pop-up confirm path then calls Rebind_Key. Rebind_Key probably reads current_Menu_Ui_Button's category and index, so a confirm arriving after an exit has nulled it is exactly the case worth flagging. The confirm case also only reacts to show_tip and process_key_binding_status. Any other objective leaves the pop-up open with no explanation.

The dialogue response path has the same gap. When either dropdown value is 0, the pop-up opens and the handler returns. When both are set, the controls lock and Zone1Manager's isTask1Complete flips to true. Neither outcome records the values that decided it. OnToggleClick also does nothing for any Toggle_Type other than Full_Screen.

I want each of these places to say what happened, naming gameObject.name and passing this as the context argument to Debug.Log or Debug.LogWarning. Both overloads exist in UnityEngine, which the file already imports. I split by severity. Ordinary state changes go to Debug.Log: a click ignored while disabled, a bind started, a bind cancelled, a dialogue response rejected or sent, a rebind confirmed. Configuration mistakes go to Debug.LogWarning: an unhandled button or toggle type, the Undefined type, the empty feats case, a pop-up objective with no confirm action, and a confirm with no recorded bind target. The Undefined message keeps its exact text and only moves to warning level with a context object.

I considered a per-button verbosity flag, but I leave it out. Every message comes from a user click or a pointer exit while a bind is pending. These are rare events, not per-frame ones. The exit log is deliberately conditional on isBindingKey being true. Otherwise every pointer leaving every button would print a line. The log reads current_Menu_Ui_Button before the existing lines null it, so it can name the button that started the bind. It falls back to "no button" when none is stored. The Unity == null check handles destroyed objects too.

For the pop-up I keep the two objective checks independent, as the comment there describes. I add a third check, placed between them, that warns when the objective is neither show_tip nor process_key_binding_status. Inside the process_key_binding_status branch, the bind target is read just before Rebind_Key is called. The branch then either warns that none is recorded or logs its category and array index. Rebind_Key is still called in both cases, so behaviour is untouched. I only observe.

Take a disabled Escape_Menu button as an example. Today a click does nothing and prints nothing. Afterwards it prints "<name> ignored a click because it is disabled (Escape_Menu)", and UiManager still sees no call. A second example is a respond button clicked with alignmentSelection.value 0 and alignment_Type_Selection.value 2. Today the pop-up opens with the four instruction lines and the console stays empty. Afterwards the same pop-up opens and the console adds "<name> did not send a response: alignment 0, alignment type 2 (0 means no choice)". The return still keeps the dropdowns interactable.

Edge cases. popUpText is already dereferenced unconditionally in OnPointerExit and in the key-bind case, so my logs add no new null exposure there. The bind-target log dereferences bindTarget only after the null check. Enum values are concatenated into strings the same way the file already concatenates gameObject.name, so no new imports are needed. The comment in OnToggleClick remains true, because only Full_Screen still acts.

Tests should pin down that behaviour is unchanged. After Set_Interactive_False then Set_Interactive_True, a click behaves normally. OnPointerExit still leaves popUpText.text as "" and clears isBindingKey and current_Menu_Ui_Button. A clicked key-bind button is still stored as current_Menu_Ui_Button. If the test harness can capture Unity log output, a further test could assert that a disabled click produces the "ignored a click" message and an exit while binding names the starting button. Without that capture, the existing assertions are what guard against regressions.

No public member changes. Button_Type, popUpText, the interactivity methods and the pointer handlers keep their signatures. Every existing branch still performs the same calls in the same order, with only log statements interleaved.

@@ -44,13 +44,18 @@
         {
 
             if (isDisable) {
+                // Say why the click did nothing, so a button left disabled is easy to spot.
+                Debug.Log(gameObject.name + " ignored a click because it is disabled (" + Button_Type + ")", this);
             }
             else {
                 switch (Button_Type)
                 {
-                    default: break;
+                    default:
+                        // A type with no case here would otherwise fail silently.
+                        Debug.LogWarning(gameObject.name + " has button type " + Button_Type + " which no click action handles", this);
+                        break;
                     case MenuButtonType.Undefined:
-                        Debug.Log(gameObject.name + "Doesnt have a type assigned");
+                        Debug.LogWarning(gameObject.name + "Doesnt have a type assigned", this);
                         break;
                     case MenuButtonType.Escape_Menu:
 
@@ -91,6 +96,7 @@
                         // stored button tells Rebind_Key which slot to change.
                         UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.isBindingKey = true;
                         UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.current_Menu_Ui_Button = this;
+                        Debug.Log(gameObject.name + " is waiting for a key to bind to " + keyBind_Ability_Category + " slot " + keyBind_Ability_Category_Array_Index, this);
 
                         break;
                     case MenuButtonType.Pop_Up_Window_Confirmation_Accepted:
@@ -101,7 +107,19 @@
                         if (UiManager._Script.PopUp_Windows.objective == Game_Pop_Window_Objective.show_tip) {
                             UiManager._Script.PopUp_Windows.PopUp_Windows_Panel.SetActive(false);
                         }
+                        if (UiManager._Script.PopUp_Windows.objective != Game_Pop_Window_Objective.show_tip && UiManager._Script.PopUp_Windows.objective != Game_Pop_Window_Objective.process_key_binding_status) {
+                            // Any other objective leaves the pop-up open; report it instead of doing nothing silently.
+                            Debug.LogWarning(gameObject.name + " confirmed a pop-up with objective " + UiManager._Script.PopUp_Windows.objective + ", which has no confirm action", this);
+                        }
                         if (UiManager._Script.PopUp_Windows.objective == Game_Pop_Window_Objective.process_key_binding_status) {
+                            // Report which slot is about to change, or that no bind target is left to change.
+                            Menu_Ui_Button bindTarget = UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.current_Menu_Ui_Button;
+                            if (bindTarget == null) {
+                                Debug.LogWarning(gameObject.name + " confirmed a key binding but no key-bind button is recorded", this);
+                            }
+                            else {
+                                Debug.Log(gameObject.name + " confirmed rebinding " + bindTarget.keyBind_Ability_Category + " slot " + bindTarget.keyBind_Ability_Category_Array_Index, this);
+                            }
                             UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.Rebind_Key();
                             UiManager._Script.PopUp_Windows.PopUp_Windows_Panel.SetActive(false);
                         }
@@ -111,6 +129,7 @@
                         // Dropdown index 0 counts as no choice. If either is unset, the pop-up
                         // opens with instructions in text entries 1 to 4 and nothing is locked.
                         if (UiManager._Script._Dialogue_Menu_Ui_Panel.alignmentSelection.value == 0 || UiManager._Script._Dialogue_Menu_Ui_Panel.alignment_Type_Selection.value == 0) {
+                            Debug.Log(gameObject.name + " did not send a response: alignment " + UiManager._Script._Dialogue_Menu_Ui_Panel.alignmentSelection.value + ", alignment type " + UiManager._Script._Dialogue_Menu_Ui_Panel.alignment_Type_Selection.value + " (0 means no choice)", this);
                             UiManager._Script.PopUp_Windows.onClick_OpenTab();
                             UiManager._Script.PopUp_Windows.ReadMe_Prompt_Panel_TextLines[1].text ="To respond to your avatar,";
                             UiManager._Script.PopUp_Windows.ReadMe_Prompt_Panel_TextLines[2].text = "select an alignment," ;
@@ -125,12 +144,14 @@
                             UiManager._Script._Dialogue_Menu_Ui_Panel.alignment_Type_Selection.interactable = false;
                             UiManager._Script._Dialogue_Menu_Ui_Panel.respond_Button.interactable = false;
                             Zone1Manager._Script.isTask1Complete = true;
+                            Debug.Log(gameObject.name + " sent a dialogue response with alignment " + UiManager._Script._Dialogue_Menu_Ui_Panel.alignmentSelection.value + " and alignment type " + UiManager._Script._Dialogue_Menu_Ui_Panel.alignment_Type_Selection.value + "; task 1 marked complete", this);
                         }
 
 
                         break;
                        
                     case MenuButtonType.Opens_Feats_Paragon_Multi_Class_Page:
+                        Debug.LogWarning(gameObject.name + " opens the feats page, which has no click action yet", this);
                       
 
                         break;
@@ -145,6 +166,9 @@
         if(Toggle_Type == ToggleType.Full_Screen) {
                 UiManager._Script._Settings_Menu_Panel.Graphic_SubMenu.OnFullScreenToggle();
             }
+            else {
+                Debug.LogWarning(gameObject.name + " has toggle type " + Toggle_Type + " which no toggle action handles", this);
+            }
         
         }
 
@@ -155,6 +179,12 @@
         public void OnPointerExit(PointerEventData eventData) {
             // The binding state is shared, so leaving any button clears a bind even when a
             // different button started it.
+            // Only report an exit that actually cancels a pending bind, naming the button that started it.
+            if (UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.isBindingKey) {
+                Menu_Ui_Button pendingButton = UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.current_Menu_Ui_Button;
+                string startedBy = pendingButton == null ? "no button" : pendingButton.gameObject.name;
+                Debug.Log(gameObject.name + " cancelled the pending key bind started by " + startedBy, this);
+            }
             popUpText.text = "";
             UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.isBindingKey = false;
             UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.current_Menu_Ui_Button = null;
